When the popup reports that there is no internet access, it stays up after the network returns. The user has to notice that the device is back online and tap the retry button, and background taps cannot close the popup either. The no-internet panel should recover by itself: once the device reports access again, it should do what a successful retry tap does, including notifying subscribers of `actionInternet`, who may then be notified without a tap. Internet retries must never overlap, whether tapped or automatic. The button keeps working, and the version and hub panels keep their behaviour.

The internet retry lives entirely inside `btnInternet_Clicked`. It creates a loader, pushes it, reads `Connectivity.NetworkAccess`, and if the value is anything but `None` it removes the popup and invokes `actionInternet`. Nothing else starts that sequence. The constructor also sets `CloseWhenBackgroundIsClicked` to false, so a user whose network has already recovered still faces a panel saying there is no internet until the button is tapped.

The cause is that the popup samples connectivity only on demand. Xamarin.Essentials, which this class already uses for the check, also raises `ConnectivityChanged` when the state changes. That is the signal I want. The alternative is a timer that polls `NetworkAccess` while the popup is open, but that wakes up repeatedly to learn something the platform announces, and it needs an interval that I would have to pick arbitrarily.

The listener belongs to the `NO_INTERNET` mode only. A store-update panel has no reason to react to the network, and the hub panel depends on the hub's state, which probably has not recovered at the instant the network does. Today the constructor passes `viewType` to `SelectView` and keeps nothing, so I store it in `currentView` and test it where the listener is attached.

I attach in `OnAppearing` and detach in `OnDisappearing` rather than subscribing in the constructor. `ConnectivityChanged` is a static event, so a handler left on it would hold a closed popup in memory and let it react to later network changes. Tying the subscription to the page being shown also means that an instance which is built but never pushed does not listen at all.

The automatic path should go through the same sequence as the button, so I move the body of the handler into `RetryInternetAsync` and have the tap await it. Subscribers then get the same order either way: the popup is removed first, then `actionInternet` is raised, then the loader goes. Writing a second, shorter path that only closes the popup would be quicker, but the two could drift apart, and the automatic one would lack the existing error handling.

Sharing the routine makes overlap a practical concern. A tap can land just as the event arrives, and a change of network may produce more than one event. Two runs would each push a loader, and the second would try to remove a popup that the first has already taken off the stack, which probably throws. The `retrying` flag turns the later run away. I set it only after the loader object exists, so a failure while creating the loader cannot leave the flag stuck, and a `finally` block clears it on every other route.

Turning a run away creates a subtler gap. Suppose the user taps while offline, the check reads `None`, and the network comes back while the loader is still being removed. The event finds `retrying` set and is refused, and there may be no further event because the state is now stable. The popup would stay up on a working connection, which is exactly the fault I am trying to remove. So the event handler records the refusal in `networkReturned`, and the routine runs one more pass after it finishes. The flag is cleared before that pass, so each repeat needs a fresh event and the routine cannot spin.

There is also the case where the popup is already gone when the queued work starts, for instance because something else removed it from the stack; `HubManager` does look for popups of this type there. `RetryInternetAsync` therefore returns if `PopupStack` does not contain this popup. The same test covers the extra pass after a successful run: if `networkReturned` was set early in a run that then succeeded, the repeat finds the popup absent and does nothing, so `actionInternet` is not raised twice.

The rule for what counts as online should not fork. The present check accepts every level other than `None`, and both the button and the event need that answer, so I put it in `IsOnline`. I deliberately do not tighten it to full internet access: that would change what a tap accepts today, and a limited network would leave the user stuck on the panel. An event reporting `None` is ignored outright, so losing the network does not flash a loader.

Take a popup opened in `NO_INTERNET` mode while access is `None`, after which the device moves to `Internet`. Under the present lines nothing happens, and the panel stays until a tap. Under the new ones `IsOnline` returns true for `Internet`, `retrying` is false, the loader is pushed, the check passes, the popup is removed and `actionInternet` is raised once. If a second `Internet` event arrives during that run, it only sets `networkReturned`, and the extra pass stops at the stack test.

Now take a tap while access is `None`. Today the loader appears, the condition is false, and the popup remains once the loader is gone. That outcome is the same afterwards if the network stays down. If access changes to `Internet` right after the check, the present code still leaves the popup open, while the new code records the event and makes a second pass that closes it.

The handler queues its work through `Device.BeginInvokeOnMainThread`, because it manipulates popups and I do not want to rely on which thread delivers the event. It also means the two flags are only touched on the main thread, so they need no lock. For callers, the visible difference is that `actionInternet` can fire without a tap, so subscription should happen before the popup is shown. The login page attaches its handler to the instance it creates; whether that happens before the push still has to be checked. I adjust the class comment to say this. One small gap remains: if the network returns before `OnAppearing` attaches the listener, no event is seen and the button is still needed.

Tests should pin down that an `Internet` event closes the no-internet popup and raises `actionInternet` exactly once, that a `None` event does nothing, and that the other two modes ignore both. They should also cover a tap and an event arriving together, an event landing after a failed check but before the loader is gone, and an event after the popup has disappeared. The static event and the popup stack make this awkward to unit test, so a device run that toggles airplane mode is probably the most practical first check.

@@ -2,11 +2,14 @@
  * Popup that shows one of three panels: an outdated app version, no internet access, or no
  * connection to the server hub. The version panel's button opens the app's store page. The two
  * retry buttons share one pattern: they push a loader popup, run a check, and on success remove
- * this popup and raise an event. The loader is removed whether or not the check succeeds. Callers
- * should subscribe to actionInternet or actionConexion before the user can retry.
+ * this popup and raise an event. The loader is removed whether or not the check succeeds. The
+ * internet panel also runs its retry by itself when the device reports network access again, so
+ * callers should subscribe to actionInternet before showing the popup, and to actionConexion
+ * before the user can retry.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Services;
 using Xamarin.Essentials;
@@ -19,11 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpActualizacion : Rg.Plugins.Popup.Pages.PopupPage
     {
+        readonly ViewType currentView;
+        // True while an internet retry runs, so a tap and an automatic retry never overlap.
+        bool retrying;
+        // Set when network access is reported during a retry that may already have checked.
+        bool networkReturned;
+
         public PopUpActualizacion(ViewType viewType)
         {
             InitializeComponent();
+            currentView = viewType;
             // Tapping outside cannot dismiss the popup, so in the retry modes it closes only
-            // through a successful retry handler.
+            // through a successful retry, which the internet mode can also start by itself.
             CloseWhenBackgroundIsClicked = false;
             SelectView(viewType);
         }
@@ -49,14 +59,25 @@
 
         async void btnInternet_Clicked(System.Object sender, System.EventArgs e)
         {
+            await RetryInternetAsync();
+        }
+
+        /// <summary>
+        /// Shared by the retry button and the automatic retry. Does nothing while another internet
+        /// retry runs or once this popup has left the stack.
+        /// </summary>
+        async Task RetryInternetAsync()
+        {
+            if (retrying || !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
             var loaderUI = Velnobex.Clases.Methods.Loader();
+            retrying = true;
             try
             {
                 // The loader is pushed first so it sits above this popup while the check runs.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loaderUI);
-                // Any access level other than None counts as online. When offline, this popup
-                // stays open and only the loader is dropped.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.None)
+                // When offline, this popup stays open and only the loader is dropped.
+                if (IsOnline(Xamarin.Essentials.Connectivity.NetworkAccess))
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                     actionInternet?.Invoke();
@@ -68,6 +89,16 @@
                 // Removal is guarded because the exception may come before the loader was pushed.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loaderUI))
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loaderUI);
+            }
+            finally
+            {
+                retrying = false;
+            }
+            // The check may have run just before access came back, so it gets one more pass.
+            if (networkReturned)
+            {
+                networkReturned = false;
+                await RetryInternetAsync();
             }
         }
         public enum ViewType
@@ -101,7 +132,47 @@
                     break;
             }
         }
+        /// <summary>
+        /// Only the internet panel listens for network changes. The event is static, so the handler
+        /// is detached on disappearing; otherwise it would keep a closed popup alive.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (currentView == ViewType.NO_INTERNET)
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (currentView == ViewType.NO_INTERNET)
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            if (!IsOnline(e.NetworkAccess))
+                return;
+            // The retry pushes and removes popups, so it has to run on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A retry already running turns this one away, so it is told to check again.
+                networkReturned = retrying;
+                await RetryInternetAsync();
+            });
+        }
+
+        // Any access level other than None counts as online.
+        static bool IsOnline(Xamarin.Essentials.NetworkAccess access)
+        {
+            return access != Xamarin.Essentials.NetworkAccess.None;
+        }
+
         public delegate void ActionInternet();
+        /// <summary>
+        /// Raised after a successful internet retry, tapped or automatic, has removed this popup.
+        /// </summary>
         public event ActionInternet actionInternet;
 
         async void btnConexion_Clicked(System.Object sender, System.EventArgs e)
